The field sequence of HPMDataHistoryEntryFilter is spelled out twice, once in operator == and once in operator <. The two must be kept in step by hand, although the class promises that filters which are neither less nor greater than each other are equal. Operator < is also hard to check, because it reads every field twice and tests conditions that cannot matter. State the fields and their order in one place that both equality and ordering follow, and make that place short enough to verify at a glance. Every operator must keep returning exactly what it returns today, including for null operands.

The class has one job beyond holding five values: it tells callers whether two filters are the same and which of them comes first. The header comment makes a promise about this, namely that two filters which are neither less nor greater than each other are also equal. That promise holds only as long as equality and ordering look at the same fields. Today nothing in the code enforces it, because operator == and operator < each carry their own list of the fields.

In operator ==, the list is a chain of inequality tests on m_Flags, m_EntryType, m_EntryKind and m_FieldID, followed by a final comparison of m_FieldData. In operator <, the same five fields appear again in a much longer form. If someone adds a sixth field to one list and forgets the other, the code still compiles. Two filters could then be unequal while neither is less than the other, and a sorted collection would treat them as the same key.

The longer list is also hard to review. For each field, operator < first copies both values into locals and returns true if the left one is smaller. It then copies the same two values into a second pair of locals and returns false if the left one is larger. That second test has the form a >= b && a > b, where the first half adds nothing, because a > b already implies a >= b.

There is more noise of this kind. The locals ending in Flag1, Type1 and Kind1 are assigned inside a condition and never used again. The last test on m_FieldData returns false when the left value is larger, and the statement after it returns false anyway, so that test cannot change the result. None of this is wrong, but a reader has to establish that it is harmless before trusting the order.

What I want is a single three-way comparison over the fields. It returns a negative number, zero or a positive number, and it stops at the first field that differs. Operator < then asks whether the result is below zero, and operator == asks whether it is zero. I call it CompareFields and keep it private, since its purpose is to support the operators and not to widen the public surface.

A smaller clean-up of operator < alone would remove the noise but leave two lists to keep in step, so it would miss the main weakness. Another choice would be to define equality as neither a < b nor b < a. That gives one list too, but it walks all the fields twice for equal filters, and it hides a simple question behind two ordering questions. A three-way result answers both questions in one walk.

I keep the null handling in the operators and out of CompareFields. Operator == already returns early for null operands through object casts, which avoid re-entering the operator. Operator < has its own rule, stated in its comment: null ranks before any filter, and two nulls are not less than each other. Those branches stay as they are, so CompareFields is reached only with two real filters. Its comment says that callers must rule out null first, because it reads the fields without a check.

Inside the comparison, the three enum fields and m_FieldID use the same pattern: if the values differ, return -1 or 1 depending on which is smaller. I use the built-in comparison operators on the enums instead of calling CompareTo on them, because Enum.CompareTo takes an object and would box its argument. The operators compare the underlying numeric values, which is what the present code does. For m_FieldID, a signed int, a negative ID still ranks before zero.

The last field, m_FieldData, is a uint and can return the result of its CompareTo directly, since there is nothing left to try after it. I avoid subtraction as a shortcut here. With a left value of 4294967295 and a right value of 1, the unsigned difference is 4294967294, which becomes -2 when cast to int in an unchecked context. That would claim that the larger value is the smaller one. CompareTo gives a positive result for the same input.

Take two filters whose flags, entry types and kinds are equal, with m_FieldID 3 on the left and 5 on the right. Under the present lines, operator < falls through the enum tests, finds 3 < 5 and returns true, while operator == returns false at the m_FieldID test. Under the new lines, CompareFields returns -1 at m_FieldID, so operator < returns true and operator == returns false. In neither version does m_FieldData influence the answer.

Now let the first four fields be equal, with m_FieldData 4294967295 on the left and 1 on the right. The present operator < finds that the left value is not smaller and returns false, and operator == returns false from its final comparison. The new comparison returns a positive number, so operator < gives false and operator == gives false. If m_FieldData is 1 on both sides, the result is zero: operator < still returns false and operator == returns true.

The other ordering operators need no work of their own. According to the header comment, >, <= and >= are built from operator < by swapping operands or negating, so they inherit an unchanged answer. What does have to change is the comments. The header says that operator < is the only place where the order is defined and that any change to the order belongs there, which would become false. The comments on == and < also describe the walk, so they should point to CompareFields instead.

One small difference concerns how often a field is read. The present operator < reads both sides of a field twice when it is not smaller on the left, whereas the new comparison reads equal fields once and reads a deciding enum or m_FieldID a second time to find the direction. This could matter only if another thread modified a filter during the comparison, and the present code gives no consistent answer in that situation either. I therefore see no result that a caller could rightly depend on and that would change.

A test should pin the behaviour field by field. For each of the five fields, it should build two filters that differ only there and check all six operators in both directions. It should also let an earlier field disagree with a later one, for example a smaller m_FieldID with a larger m_FieldData, to prove that the earlier field wins. A negative m_FieldID against zero, a uint value above the int range, two equal filters, and the null combinations complete the set. These checks should pass before and after the rewrite, which is the best evidence that only the structure changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the five values of a data-history entry filter in public fields and gives the type value
- * semantics: field-by-field equality, a lexicographic ordering, and a copy through Clone. Operator
- * < is the only place the order is defined. The >, <= and >= operators are all built from it by
- * swapping operands or negating, so any change to the field order belongs in <. Equality and
+ * semantics: field-by-field equality, a lexicographic ordering, and a copy through Clone. The field
+ * order is defined only in CompareFields, which operators == and < share. The >, <= and >=
+ * operators are all built from < by swapping operands or negating, so any change to the compared
+ * fields or to their order belongs in CompareFields. Equality and
  * ordering check the same five fields in the same sequence: flags, entry type, entry kind, field
  * ID, then field data. So two filters that are neither less nor greater than each other are also
  * equal.
@@ -23,24 +24,16 @@
 
         /// <summary>
         /// Null operands are checked through object casts so the test does not re-enter this
-        /// operator. Two nulls are equal and a null never equals a non-null filter. The fields are
-        /// then compared in order and the first difference ends the test with false.
+        /// operator. Two nulls are equal and a null never equals a non-null filter. Two non-null
+        /// filters are equal when CompareFields finds no field that differs.
         /// </summary>
         public static bool operator == ( HPMDataHistoryEntryFilter _Left, HPMDataHistoryEntryFilter _Right ) {
             if( ( object )_Right == null ) {
                 return ( ( object )_Left == null );
             } else if( ( object )_Left == null ) {
                 return false;
-            } else if( _Left.m_Flags != _Right.m_Flags ) {
-                return false;
-            } else if( _Left.m_EntryType != _Right.m_EntryType ) {
-                return false;
-            } else if( _Left.m_EntryKind != _Right.m_EntryKind ) {
-                return false;
-            } else if( _Left.m_FieldID != _Right.m_FieldID ) {
-                return false;
             } else {
-                return _Left.m_FieldData == _Right.m_FieldData;
+                return CompareFields( _Left, _Right ) == 0;
             }
         }
 
@@ -50,8 +43,8 @@
 
         /// <summary>
         /// Null ranks before any filter, and two nulls are not less than each other. After that
-        /// each field is tried in turn: the first field where the left is smaller returns true and
-        /// the first where it is larger returns false. Enums compare by their underlying numeric
+        /// CompareFields decides: the first field that differs returns true when the left is
+        /// smaller and false when it is larger. Enums compare by their underlying numeric
         /// values. For example, with equal flags, entry types and kinds, a left FieldID of 3
         /// against 5 returns true without looking at FieldData.
         /// </summary>
@@ -65,72 +58,7 @@
                 return false;
             }
 
-            EHPMDataHistoryEntryFilterFlag _EHPMDataHistoryEntryFilterFlag4 = _Right.m_Flags;
-            EHPMDataHistoryEntryFilterFlag _EHPMDataHistoryEntryFilterFlag1;
-            if( ( _EHPMDataHistoryEntryFilterFlag1 = _Left.m_Flags ) < _EHPMDataHistoryEntryFilterFlag4 ) {
-                return true;
-            } else {
-                EHPMDataHistoryEntryFilterFlag _EHPMDataHistoryEntryFilterFlag5 = _Right.m_Flags;
-                EHPMDataHistoryEntryFilterFlag _EHPMDataHistoryEntryFilterFlag2 = _Left.m_Flags;
-                // Only a strictly larger left value stops the walk here; equal values fall through
-                // to the next field.
-                if( _EHPMDataHistoryEntryFilterFlag2 >= _EHPMDataHistoryEntryFilterFlag5 && _EHPMDataHistoryEntryFilterFlag2 > _EHPMDataHistoryEntryFilterFlag5 ) {
-                    return false;
-                }
-
-                EHPMDataHistoryEntryType _EHPMDataHistoryEntryType4 = _Right.m_EntryType;
-                EHPMDataHistoryEntryType _EHPMDataHistoryEntryType1;
-                if( ( _EHPMDataHistoryEntryType1 = _Left.m_EntryType ) < _EHPMDataHistoryEntryType4 ) {
-                    return true;
-                }
-
-                EHPMDataHistoryEntryType _EHPMDataHistoryEntryType5 = _Right.m_EntryType;
-                EHPMDataHistoryEntryType _EHPMDataHistoryEntryType2 = _Left.m_EntryType;
-                if( _EHPMDataHistoryEntryType2 >= _EHPMDataHistoryEntryType5 && _EHPMDataHistoryEntryType2 > _EHPMDataHistoryEntryType5 ) {
-                    return false;
-                }
-
-                EHPMDataHistoryEntryKind _EHPMDataHistoryEntryKind4 = _Right.m_EntryKind;
-                EHPMDataHistoryEntryKind _EHPMDataHistoryEntryKind1;
-                if( ( _EHPMDataHistoryEntryKind1 = _Left.m_EntryKind ) < _EHPMDataHistoryEntryKind4 ) {
-                    return true;
-                }
-
-                EHPMDataHistoryEntryKind _EHPMDataHistoryEntryKind5 = _Right.m_EntryKind;
-                EHPMDataHistoryEntryKind _EHPMDataHistoryEntryKind2 = _Left.m_EntryKind;
-                if( _EHPMDataHistoryEntryKind2 >= _EHPMDataHistoryEntryKind5 && _EHPMDataHistoryEntryKind2 > _EHPMDataHistoryEntryKind5 ) {
-                    return false;
-                }
-
-                // FieldID is a signed int, so a negative ID ranks before zero.
-                int _Right1 = _Right.m_FieldID;
-                int _Left1 = _Left.m_FieldID;
-                if( _Left1 < _Right1 ) {
-                    return true;
-                }
-
-                int _Right2 = _Right.m_FieldID;
-                int _Left2 = _Left.m_FieldID;
-                if( _Left2 >= _Right2 && _Left2 > _Right2 ) {
-                    return false;
-                }
-
-                // FieldData is unsigned and is the last key; when it also ties, the result is
-                // false because equal filters are not less than each other.
-                uint _Right3 = _Right.m_FieldData;
-                uint _Left3 = _Left.m_FieldData;
-                if( _Left3 < _Right3 ) {
-                    return true;
-                }
-
-                uint _Right4 = _Right.m_FieldData;
-                uint _Left4 = _Left.m_FieldData;
-                if( _Left4 >= _Right4 && _Left4 > _Right4 ) {
-                    return false;
-                }
-
-                return false;
-            }
+            return CompareFields( _Left, _Right ) < 0;
         }
 
         /// <summary>
@@ -165,6 +93,33 @@
             return _HPMDataHistoryEntryFilter1;
         }
 
+        /// <summary>
+        /// Three-way comparison behind equality and ordering. The first field that differs decides:
+        /// the result is negative when the left value is smaller and positive when it is larger. It
+        /// is zero only when all five fields are equal. Callers must rule out null operands first.
+        /// </summary>
+        private static int CompareFields( HPMDataHistoryEntryFilter _Left, HPMDataHistoryEntryFilter _Right ) {
+            if( _Left.m_Flags != _Right.m_Flags ) {
+                return ( _Left.m_Flags < _Right.m_Flags ) ? -1 : 1;
+            }
+
+            if( _Left.m_EntryType != _Right.m_EntryType ) {
+                return ( _Left.m_EntryType < _Right.m_EntryType ) ? -1 : 1;
+            }
+
+            if( _Left.m_EntryKind != _Right.m_EntryKind ) {
+                return ( _Left.m_EntryKind < _Right.m_EntryKind ) ? -1 : 1;
+            }
+
+            // FieldID is a signed int, so a negative ID ranks before zero.
+            if( _Left.m_FieldID != _Right.m_FieldID ) {
+                return ( _Left.m_FieldID < _Right.m_FieldID ) ? -1 : 1;
+            }
+
+            // FieldData is unsigned and is the last key, so its comparison is the final result.
+            return _Left.m_FieldData.CompareTo( _Right.m_FieldData );
+        }
+
         public EHPMDataHistoryEntryFilterFlag m_Flags;
         public EHPMDataHistoryEntryType m_EntryType;
         public EHPMDataHistoryEntryKind m_EntryKind;
